A locked chapter panel gives the player no sign that it is locked. Its lock image is never switched on or off, and its background keeps whatever colour it last had, so a panel locked while selected stays green yet ignores clicks.

Locked panels should show their lock image and a distinct background, even when their chapter is the selected one. Unlocking should hide the image and bring back the normal colours. Designers should be able to set the locked, selected and unselected colours per panel in the Inspector, with today's green and teal as defaults. Panels without a lock image must keep working.

The lock state of a panel exists only as a private flag. setLock stores its argument in isLocked and does nothing else, and Clicked returns early when the flag is set. The lockImage field is public, so a scene or a script can fill it, but setLock never touches it. Whether the player sees a lock therefore depends on how that object happens to be left in the scene, not on the state of the panel.

The background has the same gap from the other side. Update holds five conditions, one per panel name, and each also requires !isLocked. A locked panel fails its condition and is not painted at all. That leaves it with the last colour it was given, which is not a locked look but simply a stale one.

ChapterPanel4 shows the first half of this. Start calls setLock(true) for it, so isLocked is true, its condition in Update is false on every frame, and its background stays exactly as the scene has it. With the new behaviour the same Start call activates lockImage, and the first Update paints the background in the locked colour, a grey of 0.3 in each channel by default.

The second half appears when a panel is locked later, which setLock allows because it is public. Take ChapterPanel2 while selectedChapterString is "Chapter2": Update has painted it green. A call to setLock(true) today leaves it green while Clicked ignores it, which is the most misleading state the list can be in. Afterwards it should turn grey in the next Update with its lock image showing, and setLock(false) should hide the image and let the next Update turn it green again, since the selection still matches.

For the image, setLock is the natural place. Both Start and any outside caller go through it, so switching lockImage there with the same boolean keeps flag and image together. Doing it every frame in Update would also work, but it would repeat a call whose answer only changes when setLock runs. It also means the unlocked panels hide their image in Start, so a lock object left active on ChapterPanel1 in the scene no longer shows up by mistake.

For the colour I stay with Update as the painter. Painting directly in setLock is tempting, but setLock can be called before bgRenderer is assigned: I know of calling code that adds the component first and sets bgRenderer and lockImage afterwards. Leaving the colour to Update keeps setLock safe at that point. The cost is that the background follows one Update later than the image, which nobody will notice on screen, and I state it in the comment on the method.

Adding a locked case to each of the five name checks would repeat the same decision five times, on top of a teal that is already written out in each of them. The branches differ only in the chapter string they compare with. If each panel remembers its chapter, one three-way choice covers every state: locked first, then selected, then unselected. Start already works out lock state and scroll position from the object's name, so the chapter belongs in those same branches, and Clicked can write the remembered string instead of going through the names again.

The order of that choice matters. Locked has to come before the comparison with selectedChapterString, otherwise a panel locked while selected would still come out green and the main complaint would stand. It also means a locked panel never reads the selected chapter, as is already the case today because !isLocked is false for it. I leave selectedChapterString alone when a panel is locked; whether a locked chapter may stay selected is a rule of the game, not of how the panel looks.

An object whose name is none of the five needs care. Today it matches no condition in Update and is never painted, and a click on it leaves the selected chapter unchanged but still resets the background and plays the sound. I keep that by letting its chapter stay null, and by both Update and Clicked testing for null before they use it. Such a panel keeps its scene colour until it is clicked, just as now.

One difference comes from settling the chapter in Start: the name is read once there rather than on each frame and click. Renaming a panel while the scene runs would no longer move it to another chapter. Lock state and scroll position are already fixed by the name in Start, so a panel renamed later is inconsistent today anyway, and I see no reason to support it.

The colours become public fields so they can be tuned per panel in the Inspector. Selected defaults to Color.green and unselected to the same 0.1764, 0.4941, 0.43921 that Update and Clicked use now, so unlocked panels look the same unless somebody changes a value. Scenes saved before these fields exist take the defaults from the initialisers. Clicked resets the background with the unselected colour, and it must use the same field, or a custom colour would flash teal for a moment after a click. Its comment speaks of turning green, which is no longer true in general, so it has to speak of the selected colour instead.

An empty lockImage is a real case, because nothing has needed the field so far. Panels that are never locked probably have no image at all. Calling SetActive without a check would throw inside Start and stop it before the scroll area is looked up, so setLock tests the field first. For bgRenderer I add no such test: unlocked panels already depend on it in every Update. The one panel that gains this dependency is a locked one, ChapterPanel4 by default, and whether its renderer is assigned in every scene still has to be checked.

Nothing changes for callers in terms of signatures. setLock still takes one bool and can be called at any time, bgRenderer and lockImage keep their names and types, and the chapter strings written on a click are the same five as before. Start still sets the lock state itself, so a setLock call made before Start on one of the five named panels is still overwritten, and the image now follows that final value as well.

A test should pin down the visible states. After Start and one Update, ChapterPanel4 has an active lock image and the locked colour, while ChapterPanel1 has an inactive image and is teal, or green if "Chapter1" is selected. Locking ChapterPanel2 while "Chapter2" is selected should give the locked colour, and unlocking it should give green again. Beyond that, a panel without a lock image should survive setLock in both directions, a click on a locked panel should leave selectedChapterString as it was, and a panel with an unknown name should keep its background through Update.

@@ -2,18 +2,34 @@
  * Makes one panel of the chapter list selectable. The object's name, ChapterPanel0 to
  * ChapterPanel4, decides its chapter, its lock state and its scroll position. Clicking an unlocked
  * panel writes its chapter to GameDataScript.selectedChapterString, and each panel's Update paints
- * itself green when that string matches. With hardware keys enabled, ScrollContainer stores the
- * panel's scroll position in the shared static scrollValueLerp. ChapterPanel0 alone eases the
- * scroll area toward that value each frame.
+ * itself in its locked, selected or unselected colour. A locked panel also shows its lock image.
+ * With hardware keys enabled, ScrollContainer stores the panel's scroll position in the shared
+ * static scrollValueLerp. ChapterPanel0 alone eases the scroll area toward that value each frame.
  */
 using UnityEngine;
 
 public class ChapterSelectButton : MonoBehaviour {
 	
+	/// <summary>
+	/// Shown while the panel is locked and hidden otherwise. May be left empty.
+	/// </summary>
 	public GameObject lockImage;
 	
 	/// <summary>
-	/// Locked panels ignore clicks and are not recoloured by Update.
+	/// Background of an unlocked panel whose chapter is selected.
+	/// </summary>
+	public Color selectedColor = Color.green;
+	/// <summary>
+	/// Background of an unlocked panel whose chapter is not selected.
+	/// </summary>
+	public Color unselectedColor = new Color(0.1764f,0.4941f,0.43921f);
+	/// <summary>
+	/// Background of a locked panel, even if its chapter is selected.
+	/// </summary>
+	public Color lockedColor = new Color(0.3f,0.3f,0.3f);
+	
+	/// <summary>
+	/// Locked panels ignore clicks and are painted in lockedColor by Update.
 	/// </summary>
 	private bool isLocked = false;
 	
@@ -21,6 +37,11 @@
 	public SpriteRenderer bgRenderer;
 	
 	private tk2dUIScrollableArea scrollArea;
+	
+	/// <summary>
+	/// Chapter of this panel, set in Start from the object's name. Null for an unknown name.
+	/// </summary>
+	private string chapterString = null;
 	
 	private float scrollValue = 0f;
 	/// <summary>
@@ -35,20 +56,25 @@
 	// Use this for initialization
 	void Start (){
 		if(name.Equals("ChapterPanel0")){
+			chapterString = "Training";
 			setLock(false);
 			scrollValue = 0f;
 		}else if(name.Equals("ChapterPanel1")){
+			chapterString = "Chapter1";
 			setLock(false);
 			// Scroll positions are fractions of the area's range; ChapterPanel2 sits in the middle
 			// at 0.5.
 			scrollValue = 0.14f;
 		}else if(name.Equals("ChapterPanel2")){
+			chapterString = "Chapter2";
 			setLock(false);
 			scrollValue = 0.5f;
 		}else if(name.Equals("ChapterPanel3")){
+			chapterString = "Chapter3";
 			setLock(false);
 			scrollValue = 0.86f;
 		}else if(name.Equals("ChapterPanel4")){
+			chapterString = "Chapter4";
 			// ChapterPanel4 is locked on every start.
 			setLock(true);
 			scrollValue = 1f;
@@ -61,43 +87,14 @@
 	
 	// Update is called once per frame
 	void Update(){
-		if(name.Equals("ChapterPanel0")  &&  !isLocked){
-			if(GameDataScript.selectedChapterString.Equals("Training")){
-				bgRenderer.color = Color.green;
+		// A panel without a chapter is not painted here.
+		if(chapterString != null){
+			if(isLocked){
+				bgRenderer.color = lockedColor;
+			}else if(GameDataScript.selectedChapterString.Equals(chapterString)){
+				bgRenderer.color = selectedColor;
 			}else{
-				bgRenderer.color = new Color(0.1764f,0.4941f,0.43921f);
-			}
-		}
-		
-		if(name.Equals("ChapterPanel1")  &&  !isLocked){
-			if(GameDataScript.selectedChapterString.Equals("Chapter1")){
-				bgRenderer.color = Color.green;
-			}else{
-				bgRenderer.color = new Color(0.1764f,0.4941f,0.43921f);
-			}
-		}
-		
-		if(name.Equals("ChapterPanel2")  &&  !isLocked){
-			if(GameDataScript.selectedChapterString.Equals("Chapter2")){
-				bgRenderer.color = Color.green;
-			}else{
-				bgRenderer.color = new Color(0.1764f,0.4941f,0.43921f);
-			}
-		}
-		
-		if(name.Equals("ChapterPanel3")  &&  !isLocked){
-			if(GameDataScript.selectedChapterString.Equals("Chapter3")){
-				bgRenderer.color = Color.green;
-			}else{
-				bgRenderer.color = new Color(0.1764f,0.4941f,0.43921f);
-			}
-		}
-		
-		if(name.Equals("ChapterPanel4")  &&  !isLocked){
-			if(GameDataScript.selectedChapterString.Equals("Chapter4")){
-				bgRenderer.color = Color.green;
-			}else{
-				bgRenderer.color = new Color(0.1764f,0.4941f,0.43921f);
+				bgRenderer.color = unselectedColor;
 			}
 		}
 		
@@ -137,21 +134,13 @@
 			return;
 		}
 		
-		if(name.Equals("ChapterPanel0")){
-			GameDataScript.selectedChapterString = "Training";
-		}else if(name.Equals("ChapterPanel1")){
-			GameDataScript.selectedChapterString = "Chapter1";
-		}else if(name.Equals("ChapterPanel2")){
-			GameDataScript.selectedChapterString = "Chapter2";
-		}else if(name.Equals("ChapterPanel3")){
-			GameDataScript.selectedChapterString = "Chapter3";
-		}else if(name.Equals("ChapterPanel4")){
-			GameDataScript.selectedChapterString = "Chapter4";
+		if(chapterString != null){
+			GameDataScript.selectedChapterString = chapterString;
 		}
 		
-		// Resets to the unselected colour; the next Update turns it green because the selected
-		// chapter now matches.
-		bgRenderer.color = new Color(0.1764f,0.4941f,0.43921f);
+		// Resets to the unselected colour; the next Update gives it the selected colour because
+		// the selected chapter now matches.
+		bgRenderer.color = unselectedColor;
 		
 		tk2dUISoundItem uiSoundItem = gameObject.GetComponent<tk2dUISoundItem>();
 		uiSoundItem.playSoundUp();
@@ -162,7 +151,15 @@
 		uiButtonItem.OnClickUIItem -= Clicked;
 	}
 	
+	/// <summary>
+	/// Locks or unlocks the panel. The lock image follows at once, the background in the next
+	/// Update.
+	/// </summary>
 	public void setLock(bool slock){
 		isLocked = slock;
+		
+		if(lockImage != null){
+			lockImage.SetActive(slock);
+		}
 	}
 }
